Several small rules in the request methods are spelled out more than once: when two paths are the same, when an entered value counts as blank, which text an item attribute shows, and that adding a document marks the request as having documents. Saving a request and working out an item's status also wrap simple decisions in nested branches. A later correction can easily reach one copy and miss the other. State each rule once and make those two decisions read straight through. Results, exceptions, message texts and public signatures must all stay as they are.

The weakness here is repetition of small rules, not a wrong result. Both SaveRequestToFile and SaveRequest compare two paths by taking Path.GetFullPath of each and calling string.Compare with OrdinalIgnoreCase. One asks whether the old file differs from the new one, the other whether the directory of a file name differs from the target folder. It is the same question, and the answer decides whether documents get copied and whether a request gets a new file name, so the two should not be able to drift apart.

The blank test is the second repeated rule. GetItemText checks twice that a text is neither null nor empty and that its trimmed length is above zero, and ValidateItemInputLine has the negated form of that check before it looks at Required. If someone later changes what counts as blank, an item could show a value in its text while its status treats that value as missing.

In GetItemText the whole body of the attribute loop is also there twice, once for ItemAttribute and once for ItemAttributeLegacy. The two loops run over different element types but read the same two members, DisplayText and Value. I have no reason to believe the types share a base or an interface, so I do not want a helper that takes the attribute itself. Passing the two strings is enough and asks nothing of the types.

One detail in that loop has to survive. The display text gives way to the value only when it is null or empty, not when it is white space. With DisplayText "  " and Value "5", the present lines pick "  ", find it blank after trimming and add nothing. With AddItemText the choice is still made by string.IsNullOrEmpty, so vText is again "  ", IsBlank says true, and nothing is added. With DisplayText "" and Value " 5 ", both forms add "5". It would be tempting to use IsBlank for the choice as well, but then the first example would start to show "5", which is a different result, so I leave that alone.

SaveRequest is the hardest part to follow. It computes vHasFile, and inside that branch asks whether there is a folder; the next branch asks about the folder again, and the final one throws if there is neither a folder nor a name. The case of an existing file with no folder does nothing, but one has to work that out from an empty path through the outer branch.

Asking about the folder first makes the cases plain. Without a folder, the only question is whether there is a file name at all, and if not the same ArgumentNullException is thrown with the same parameter name and text. With a folder, an existing file is moved and the name follows it. Otherwise the name is kept if it already points into that folder, and a new one is requested if it does not. All combinations end where they end today, and an existing file without a folder still falls through with its name untouched.

The null and empty check before File.Exists can go in both places, because File.Exists returns false for null and for an empty string rather than throwing. The explicit string.IsNullOrEmpty in the last branch of SaveRequest has to stay, though. There a null name must lead to a new file, and it must do so before Path.GetDirectoryName hands anything to Path.GetFullPath, which does not accept null.

Take a vFilename of C:\Data\Drafts\a.kso that is not on disk, and a folder whose path comes back as c:\data\drafts. Today string.Compare gives 0, the condition is false and the name is kept. With IsSamePath the comparison is true, its negation is false, and the name is kept as well. If the folder path is C:\Data\Sent instead, both forms go on to LocalFiles.NewFileName. The helper does no more normalising than GetFullPath does, so a trailing separator on one side still makes the paths differ, exactly as now.

GetItemStatus returns "Incomplete" from two places inside a nested if. The rule underneath is a yes or no question for each input group: a group without lines is complete unless some attribute is required, and a group with lines is complete when none of them fails ValidateItemInputLine. I move that question into IsInputGroupComplete, so the loop has one exit for "Incomplete" and the final "Complete" stays where it is.

I considered folding the no-lines case into ValidateItemInputLine by handing it an empty line, since a missing value for a required attribute fails there as well. That relies on a fresh ItemInputLine coming with a usable ItemAttributeList, which I would have to check first, and it hides the intent. Keeping the explicit Exists over Required is clearer. I also keep the Exists form with a negated predicate for the lines, so the lists are used just as they are now.

Item.cs calls GetItemStatus with null as the request. The method does not touch aRequest in the lines I am changing, and the new helper takes only the input group and the item's group, so that call keeps working. It is a good reason not to pass the request along for symmetry.

AddDocument and AddPrerequisiteDocument each store the file and then set HasDocuments to true. They differ only in the boolean given to DocumentStore.Add, so StoreDocument takes that boolean and both public methods call it. The flag is still set after the store call, so an exception from storing leaves it as it was. I do not give the other document methods the same treatment where they are a single forwarding call; another layer there would add text without removing a rule. The copy code in SdLib.Requests.cs uses both public methods, and their names and parameters do not change.

Nothing here changes what is written to disk. LocalFiles.WriteXml, DocumentStore.CopyContainer, DocumentStore.Flush and the move are reached under the same conditions and in the same order. The new methods are private. Since the class is partial, their names must not clash with private members in its other part, which still has to be checked by building.

A test should pin the cases where a careless rewrite would slip. For SaveRequest these are no folder and no name (the exception), no folder with an existing file (the name stays), and a missing file whose name already lies in the target folder in different letter case (the name stays). For items they are a white space display text beside a real value, a required attribute in a group without lines giving "Incomplete", and an optional one giving "Complete". For documents, both kinds of add should leave HasDocuments true.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Whether both paths are the same once made absolute; case is ignored.
+        /// </summary>
+        private static bool IsSamePath(string aPath, string aOtherPath)
+        {
+            return string.Compare(Path.GetFullPath(aPath), Path.GetFullPath(aOtherPath), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Whether the text is missing or holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string aText)
+        {
+            return string.IsNullOrEmpty(aText) || aText.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Sets the status and, for a request kept in a file, rewrites the file.
         /// </summary>
         private void SetTransmitStatus(Request aRequest, TransmitStatus aStatus)
@@ -80,8 +96,7 @@
             LocalFiles.WriteXml(aRequest, _rootName, aFileName);
 
             string vOldFilename = GetFilename(aRequest);
-            if (!string.IsNullOrEmpty(vOldFilename) && File.Exists(vOldFilename) &&
-                string.Compare(Path.GetFullPath(vOldFilename), Path.GetFullPath(aFileName), StringComparison.OrdinalIgnoreCase) != 0)
+            if (File.Exists(vOldFilename) && !IsSamePath(vOldFilename, aFileName))
                 DocumentStore.CopyContainer(vOldFilename, aFileName);
 
             DocumentStore.Flush(aRequest, aFileName);
@@ -97,24 +112,24 @@
         {
             FileRequest vFileRequest = aRequest as FileRequest;
             string vFilename = GetFilename(aRequest);
-            bool vHasFile = !string.IsNullOrEmpty(vFilename) && File.Exists(vFilename);
-
-            if (vHasFile)
-            {
-                if (aFolder != null)
-                {
-                    MoveRequest(vFileRequest, aFolder);
-                    vFilename = vFileRequest.Filename;
-                }
-            }
-            else if (aFolder != null)
-            {
+
+            if (aFolder == null)
+            {
+                if (string.IsNullOrEmpty(vFilename))
+                    throw new ArgumentNullException("aFolder", "A request without a file needs a folder to be saved in.");
+            }
+            else if (File.Exists(vFilename))
+            {
+                MoveRequest(vFileRequest, aFolder);
+                vFilename = vFileRequest.Filename;
+            }
+            else
+            {
+                // A file name that already lies in the folder is kept.
                 string vFolderPath = GetFolderPath(aFolder);
-                if (string.IsNullOrEmpty(vFilename) || string.Compare(Path.GetFullPath(Path.GetDirectoryName(vFilename)), Path.GetFullPath(vFolderPath), StringComparison.OrdinalIgnoreCase) != 0)
+                if (string.IsNullOrEmpty(vFilename) || !IsSamePath(Path.GetDirectoryName(vFilename), vFolderPath))
                     vFilename = LocalFiles.NewFileName(vFolderPath, GetExtension(aRequest));
             }
-            else if (string.IsNullOrEmpty(vFilename))
-                throw new ArgumentNullException("aFolder", "A request without a file needs a folder to be saved in.");
 
             aRequest.State = RequestState.Existing;
             if (vFileRequest == null)
@@ -220,23 +235,26 @@
                 foreach (ItemInputLine vLine in vGroup.InputLineList)
                 {
                     foreach (ItemAttribute vAttribute in vLine.ItemAttributeList)
-                    {
-                        string vText = string.IsNullOrEmpty(vAttribute.DisplayText) ? vAttribute.Value : vAttribute.DisplayText;
-                        if (!string.IsNullOrEmpty(vText) && vText.Trim().Length > 0)
-                            vParts.Add(vText.Trim());
-                    }
+                        AddItemText(vParts, vAttribute.DisplayText, vAttribute.Value);
                 }
             }
             if (vParts.Count == 0)
             {
                 foreach (ItemAttributeLegacy vAttribute in aItem.ItemAttributeLegacyList)
-                {
-                    string vText = string.IsNullOrEmpty(vAttribute.DisplayText) ? vAttribute.Value : vAttribute.DisplayText;
-                    if (!string.IsNullOrEmpty(vText) && vText.Trim().Length > 0)
-                        vParts.Add(vText.Trim());
-                }
+                    AddItemText(vParts, vAttribute.DisplayText, vAttribute.Value);
             }
             return string.Join(", ", vParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed display text or, when that is null or empty, the trimmed value.
+        /// Nothing is added when the chosen text is blank.
+        /// </summary>
+        private static void AddItemText(List<string> aParts, string aDisplayText, string aValue)
+        {
+            string vText = string.IsNullOrEmpty(aDisplayText) ? aValue : aDisplayText;
+            if (!IsBlank(vText))
+                aParts.Add(vText.Trim());
         }
 
         /// <summary>
@@ -249,15 +267,22 @@
             foreach (InputGroup vInputGroup in aItem.InputGroupList)
             {
                 ItemInputGroup vItemGroup = aItem.ItemInputGroupList.Find(c => c.MetaInputKey == vInputGroup.MetaInputKey && c.InputGroupKey == vInputGroup.MetaInputGroupKey);
-                if (vItemGroup == null || vItemGroup.InputLineList.Count == 0)
-                {
-                    if (vInputGroup.InputAttributeList.Exists(c => c.Required))
-                        return "Incomplete";
-                }
-                else if (vItemGroup.InputLineList.Exists(c => !ValidateItemInputLine(vInputGroup, c)))
+                if (!IsInputGroupComplete(vInputGroup, vItemGroup))
                     return "Incomplete";
             }
             return "Complete";
+        }
+
+        /// <summary>
+        /// Without any line a group is complete unless it has a required attribute; otherwise
+        /// every line has to pass ValidateItemInputLine. aItemGroup may be null.
+        /// </summary>
+        private bool IsInputGroupComplete(InputGroup aInputGroup, ItemInputGroup aItemGroup)
+        {
+            if (aItemGroup == null || aItemGroup.InputLineList.Count == 0)
+                return !aInputGroup.InputAttributeList.Exists(c => c.Required);
+
+            return !aItemGroup.InputLineList.Exists(c => !ValidateItemInputLine(aInputGroup, c));
         }
 
         /// <summary>
@@ -271,7 +296,7 @@
                 ItemAttribute vItemAttribute = aItemInputLine.ItemAttributeList.Find(c => c.SystemCode == vInputAttribute.Code);
                 string vValue = vItemAttribute == null ? null : vItemAttribute.Value;
 
-                if (string.IsNullOrEmpty(vValue) || vValue.Trim().Length == 0)
+                if (IsBlank(vValue))
                 {
                     if (vInputAttribute.Required)
                         return false;
@@ -314,7 +339,15 @@
         #region Documents
         public void AddDocument(Request aRequest, string aDocumentName, string aFileName)
         {
-            DocumentStore.Add(aRequest, GetFilename(aRequest), aDocumentName, false, aFileName);
+            StoreDocument(aRequest, aDocumentName, false, aFileName);
+        }
+
+        /// <summary>
+        /// Stores a request or prerequisite document and marks the request as having documents.
+        /// </summary>
+        private static void StoreDocument(Request aRequest, string aDocumentName, bool aPrerequisite, string aFileName)
+        {
+            DocumentStore.Add(aRequest, GetFilename(aRequest), aDocumentName, aPrerequisite, aFileName);
             aRequest.HasDocuments = true;
         }
 
@@ -340,8 +373,7 @@
 
         public void AddPrerequisiteDocument(Request aRequest, string aDocumentName, string aFileName)
         {
-            DocumentStore.Add(aRequest, GetFilename(aRequest), aDocumentName, true, aFileName);
-            aRequest.HasDocuments = true;
+            StoreDocument(aRequest, aDocumentName, true, aFileName);
         }
 
         public void DeletePrerequisiteDocument(Request aRequest, string aDocumentName)
